When a parser turns coordinate text into nodes, damaged input disappears without trace. A pair that cannot be read becomes the node (0,0), a missing parenthesis can lose a point or shift it, and an unclosed tail is dropped. A parser cannot tell any of this from good data, so a road can jump to the zero point unnoticed.

Let a parser ask for the damaged text. It should then get only nodes from well-formed pairs of exactly two numbers, plus each piece of text that gave none. Parsers that do not ask must get exactly today's nodes.

The conversion from text to nodes is lenient at every step, and it keeps that leniency to itself. toNodes cuts from the current '(' to the next ')', hands the piece to toNode and adds whatever comes back. toNode wraps everything in a try block whose catch returns a node at (0,0). The caller receives a plain list of nodes, so it has no way to distinguish a real point at zero from one that stands for unreadable text.

Take "(55.7,37.6),(55.8;37.5),(55.9,37.4)", where a semicolon has slipped into the middle pair. Splitting that pair on the comma gives a single string, double.Parse rejects it, and the result today is three nodes, the second at (0,0). A line drawn through them runs to the zero point and back. Nothing in the returned list explains why.

The (0,0) node is only the most visible case. If the opening parenthesis is missing at the start, as in "55.7,37.6)", toNode still strips the first character, because it assumes that character is a parenthesis. It then parses "5.7,37.6" and returns a believable but wrong point. If a later opening parenthesis is missing, as in "(55.7,37.6),55.8,37.5)", the search for the next '(' finds nothing, the loop ends, and the second point is simply gone. An unclosed tail such as ",(55.8" goes the same way through the early return.

I therefore want a form of toNodes that accounts for all of its input: every piece of text either becomes a node, is a separator, or is handed back to the caller. A collection of strings that the caller passes in suits this. The caller keeps the ordinary list of nodes as the return value, can gather the pieces from several lines into one collection, and decides for itself whether to warn, count or refuse the object.

The existing single-argument toNodes has to keep its results. HeaderParser, OrgParser and AObjectParser all derive from this class, and the object parsers probably rely on the node count and on the (0,0) substitute, if only by accident. So the old form forwards to the new one with null for the collection, and null means the present behaviour in full. No derived parser needs to change to keep compiling.

I considered throwing AssertException or something similar on a bad pair. That would turn one bad coordinate into a failure of the whole read, and it would change what current callers get. I also considered dropping bad pairs for everyone, but that changes the number of nodes behind callers' backs, and anything that refers to nodes by position, which is worth checking, could go out of step. The same concern applies to a parser that opts in: once a pair is left out, later nodes move up by one, and the parser has to allow for that. Finding the (0,0) nodes afterwards is no use either, since it cannot recognise the shifted or lost points.

The per-pair helper needs to say whether it succeeded, so it returns a bool and gives the node through an out parameter. On failure it still supplies the (0,0) node, which lets the loop add it when no collection was given. Building that node only after a failure keeps the construction pattern of the present code in the lenient mode: one node per pair, whether good or bad.

It also needs to know how strict to be. Today only the first two values are read and the rest are ignored, so "(55.7,37.6,(55.8,37.5)", with its first closing parenthesis missing, yields one node at (55.7,37.6) and quietly swallows the second point. When a report is wanted, a pair counts as well formed only if it starts with '(' and splits into exactly two values. That input then gives no node and the whole piece is reported. I prefer this to keeping the first half, because the text does not show reliably where one pair ends and the next begins. It does mean that a third value, as in "(55.7,37.6,120)", is also reported rather than ignored, but only for a caller that asks.

Two other places lose text outside a pair: the early return when no ')' is left, and the gap between a ')' and the following '(' or the end of the line. Both can share one small helper that takes a range of the line, trims commas, spaces and tabs, and adds what remains if there is anything. The trimming matters, since otherwise the comma between two good pairs would be reported every time. The helper returns at once when there is no collection, so the lenient path does not build substrings it never uses.

A rejected pair, on the other hand, goes into the collection exactly as it was cut, without trimming. With a leading space, " (55.7,37.6)" does not start with '(' and is rejected. Trimmed, it would look like a perfectly good pair in the report and puzzle whoever reads it. I leave that leading space as an error rather than make the strict mode more forgiving than the lenient one, which turns the same text into (0,0).

With these rules the first example gives two nodes, (55.7,37.6) and (55.9,37.4), and one reported string, "(55.8;37.5)". The input "55.7,37.6)" gives an empty list and reports "55.7,37.6)" in place of the false 5.7. For "(55.7,37.6),55.8,37.5)" the single good node stays, and "55.8,37.5)" is reported. Called without a collection, all three return what they return now.

Some boundaries are worth stating. Empty text still finds no ')' and returns an empty list, and since nothing is left after trimming, nothing is reported. A lone ")" makes the Substring call throw inside the try block, so it counts as malformed. If the conversions to Lat or Lon reject a value by throwing, that is caught in the same place and reported too. Whether they do so for out-of-range degrees still has to be checked, and I add no range test of my own here.

A test would go through a small derived class, because toNodes is protected. It should pin the lenient results first, including the (0,0) node and the shifted 5.7, so that nobody tightens them by mistake. Then it should run the same inputs with a collection and compare both the nodes and the reported strings in order, adding the unclosed tail, the three-value pair, and a clean line with spaces after its commas that must report nothing. The comments on the conversion methods and at the top of the class's source need to mention the report, since they currently describe only the forgiving behaviour.

@@ -1,6 +1,7 @@
 /*
  * Base for Polish-format line parsers, with static helpers that split "Key=Value" and
- * "KeySuffix=Value" lines and turn "(lat,lon),(lat,lon)" text into Node lists.
+ * "KeySuffix=Value" lines and turn "(lat,lon),(lat,lon)" text into Node lists, on request
+ * with a report of the text that gives no node.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,20 @@
 		/// Scanning starts at index 0, so the text must begin with '('. Each pass cuts from the
 		/// current '(' to the next ')' inclusive, then moves to the next '(' after it. For example,
 		/// "(55.7,37.6),(55.8,37.5)" gives two nodes, and text with no ')' gives an empty list.
+		/// A malformed pair becomes the node (0,0).
 		/// </summary>
 		protected static List<Node> toNodes(string line)
+		{
+			return toNodes(line, null);
+		}
+
+		/// <summary>
+		/// Works as toNodes(line) when malformed is null. Otherwise only pairs of the exact form
+		/// "(lat,lon)" give nodes, and every other piece of text, apart from the separators between
+		/// pairs, is added to malformed in the order of the line. For example,
+		/// "(55.7,37.6),(55.8;37.5)" gives one node and reports "(55.8;37.5)".
+		/// </summary>
+		protected static List<Node> toNodes(string line, ICollection<string> malformed)
 		{
 			List<Node> nodes = new List<Node>();
 			int index1 = 0;
@@ -97,11 +110,23 @@
 				index2 = line.IndexOf(')', index1);
 				if (-1 == index2)
 				{
+					// An unclosed tail such as "(55.8" gives no node.
+					reportText(malformed, line, index1, line.Length);
 					return nodes;
 				}
-				Node node = toNode(line.Substring(index1, index2 - index1 +1));
-				nodes.Add(node);
+				string pair = line.Substring(index1, index2 - index1 + 1);
+				Node node;
+				if (tryToNode(pair, malformed != null, out node) || (malformed == null))
+				{
+					nodes.Add(node);
+				}
+				else
+				{
+					malformed.Add(pair);
+				}
 				index1 = line.IndexOf('(', index2 + 1);
+				// Text before the next '(' is more than a separator when a '(' is missing.
+				reportText(malformed, line, index2 + 1, (-1 == index1) ? line.Length : index1);
 			}
 			while (index1 != -1);
 
@@ -109,10 +134,12 @@
 		}
 
 		/// <summary>
-		/// Any malformed pair becomes the node (0,0) instead of failing. double.Parse uses the
-		/// invariant culture.
+		/// Any malformed pair gives the node (0,0) and false instead of failing. double.Parse uses
+		/// the invariant culture. Without exact, the first character is not checked and values
+		/// after the second are ignored. With exact, the text must start with '(' and hold exactly
+		/// two values.
 		/// </summary>
-		private static Node toNode(string line)
+		private static bool tryToNode(string line, bool exact, out Node node)
 		{
 			try
 			{
@@ -120,11 +147,35 @@
 				// comma.
 				string LatLon = line.Substring(1, line.Length - 2);
 				string[] nodes = LatLon.Split(new char[] { ',' });
-				return new Node((Lat)double.Parse(nodes[0], CultureInfo.InvariantCulture), (Lon)double.Parse(nodes[1], CultureInfo.InvariantCulture));
+				if (!exact || (('(' == line[0]) && (2 == nodes.Length)))
+				{
+					node = new Node((Lat)double.Parse(nodes[0], CultureInfo.InvariantCulture), (Lon)double.Parse(nodes[1], CultureInfo.InvariantCulture));
+					return true;
+				}
 			}
 			catch (Exception)
 			{
-				return new Node((Lat)0d, (Lon)0d);
+				// An unreadable pair is handled below, like one that is not exact.
+			}
+
+			node = new Node((Lat)0d, (Lon)0d);
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the text from start up to, but not including, end to malformed, without the commas,
+		/// spaces and tabs around it. Does nothing when malformed is null or no text remains.
+		/// </summary>
+		private static void reportText(ICollection<string> malformed, string line, int start, int end)
+		{
+			if (malformed == null)
+			{
+				return;
+			}
+			string text = line.Substring(start, end - start).Trim(',', ' ', '\t');
+			if (text.Length > 0)
+			{
+				malformed.Add(text);
 			}
 		}
 
